A failed result that is passed to the report document while nothing listens to FailedWithConstraint vanishes without a trace. A listener that attaches a moment later never learns of it, so an empty report looks the same as a failed one. Failures reported before anyone listens should be kept and handed, in the order they were reported, to the first listener that attaches, as part of attaching. Those still waiting when the initial display is requested again are out of date and should be dropped. Failures reported while someone is listening must arrive exactly as today.

Failure does one thing today: it checks whether FailedWithConstraint has any subscriber and, if so, raises the event with the result wrapped in a PelrinixReportEventArgs. If the event is null, the method simply returns. The result is not stored, the caller gets no signal, and the comment above the check says as much.

That makes the outcome depend on timing alone. The document is a separate object from whatever displays it, and ReportController creates it with a plain constructor call, so a document can exist before any handler is attached. I have not established that a calculation can fail in that window in practice, but nothing in Failure or in the event declaration rules it out. The cost is high when it happens, because MainForm compares ReportResult.Count with zero, and an empty list does not say whether there was no data or an error.

The need is therefore for the document to remember what it could not deliver. FailedWithConstraint is a field-like event, which gives me no point at which to act when a subscriber arrives. I turn it into an event with explicit add and remove accessors over a private delegate, m_FailedWithConstraint. The event keeps its name, its EventHandler type and its public access, so code that uses += or -= still compiles unchanged.

I considered two simpler routes. Throwing from Failure when nobody listens would turn a harmless ordering into an exception for a caller that gets none today. Exposing the last failed result as a property would keep only one result and would oblige every listener to remember to read it after attaching. Delivering through the event itself means that an existing handler benefits without learning anything new.

Take two failed results, A and B, both passed to Failure before a handler H is attached. Under the present lines, the null check fails both times, and H is called zero times, even after it subscribes. Under the new lines, A and B are put into m_PendingFailures, and the add accessor delivers them as soon as H is registered. H is called twice, first with A and then with B, before the += statement completes.

Now take the ordinary case, where H is already attached and Failure receives A. Today H is called once, synchronously, with the document as sender and A in Result. With the new code A enters the queue and is taken out again at once by DeliverPendingFailures, so H is still called once, inside the same Failure call, with the same sender and the same kind of event arguments. Sending both cases through one queue keeps the order right without a separate branch for the case where a subscriber exists.

Only the first subscriber receives what was waiting. Once the queue is drained, a second handler that attaches later gets only new failures, as any late subscriber does today. Replaying old failures to every newcomer would need a history that never empties, and it would probably show the same error twice. Adding a null handler leaves the delegate null, so the delivery loop returns immediately and the waiting results stay where they are.

A field-like event has thread-safe add and remove accessors, and I do not want to lose that by writing my own. Both accessors therefore take a lock on m_FailureLock, and so does every access to the queue. The handler itself runs outside the lock, because a handler may call Failure again or wait for another thread, and holding the lock during arbitrary code invites a deadlock. Each pass of the loop reads the delegate and removes one result under the lock, then calls the handler after releasing it.

Reading the delegate afresh on each pass also settles what happens when a handler detaches itself while results are being delivered. If H unsubscribes while handling A, the next pass finds no handler, and B stays in the queue for the next subscriber. If H throws while handling A, the exception leaves the loop as it leaves Failure today. A has already been removed and is not delivered again, while B remains queued and goes out with the next Failure call or subscription.

Keeping results raises the question of when to let go of them. InitializeView is the natural point, since by its own summary it performs the initial display, and a failure from before that moment should not appear over a fresh screen. I clear the queue before calling base.InitializeView rather than after it, so that a failure reported during the base initialization would be kept. Should the base constructor happen to call InitializeView, the lock object and the queue already exist, because C# runs a derived class's field initializers before the base constructor.

Two consequences deserve attention. If nobody ever subscribes and InitializeView is not called, the waiting results live as long as the document does; I accept that, because failures should be rare and a size limit would bring back silent loss. Also, a handler can now run inside the += statement itself. A form that subscribes before its controls are ready could be called too early, so the place where the handler is attached still has to be checked. Deferring delivery would need a message loop or a timer, which this class has no reason to know about.

The comments have to follow. The file header says that Failure passes the result to any subscribers, which would leave out the waiting, so it gains that rule together with the discard in InitializeView. The summaries of the event, InitializeView and Failure should state the same contract, because someone who subscribes needs to know that the handler may be called immediately. The comment in Failure that says nothing is reported without subscribers becomes false and goes away.

A test should pin down the order and the count: two failures followed by one subscription give two calls in the reported order, and a second subscriber gets none of them. Another should call Failure, then InitializeView, then subscribe, and expect no call. A third should check that a failure with a handler attached arrives exactly once and before Failure returns. It is also worth covering a handler that detaches itself during the first of two waiting results, with the second result going to the next subscriber.

@@ -2,7 +2,8 @@
  * Holds the report rows for one display state in two lists: ReportResult is bound to the screen,
  * and AllResult is used for output. ReportController replaces both lists in full when it reflects
  * a calculation result. ConvertView appends queued batches to AllResult alone and adds to the
- * record count. Failure passes a failed result to any FailedWithConstraint subscribers.
+ * record count. Failure passes a failed result to the FailedWithConstraint subscribers. While
+ * there are none, the result waits for the first one, or until InitializeView discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,32 @@
         /// <summary>
         /// バリデーション例外が発生したイベント
         /// </summary>
-        public event EventHandler FailedWithConstraint;
+        /// <remarks>
+        /// 購読者がいない間に報告された結果は保留され、最初の購読者へ登録時に報告順で通知されます。
+        /// </remarks>
+        public event EventHandler FailedWithConstraint
+        {
+            add
+            {
+                lock (this.m_FailureLock)
+                {
+                    this.m_FailedWithConstraint += value;
+                }
+
+                // The new handler may be called here, before the subscription statement returns.
+                this.DeliverPendingFailures();
+            }
+            remove
+            {
+                lock (this.m_FailureLock)
+                {
+                    this.m_FailedWithConstraint -= value;
+                }
+            }
+        }
+
+        /// <summary>FailedWithConstraintの購読者</summary>
+        private EventHandler m_FailedWithConstraint;
 
         #endregion
 
@@ -40,6 +66,17 @@
 
         /// <summary>全リスト(印刷用)</summary>
         private readonly List<BES6400> m_AllResult = new List<BES6400>();
+
+        #endregion
+
+        #region Field (Failure)
+
+        /// <summary>購読者と保留中の結果を保護するロック</summary>
+        private readonly object m_FailureLock = new object();
+
+        /// <summary>まだ通知されていない失敗結果(報告順)</summary>
+        private readonly Queue<BusinessEntityResult<List<BES6400>>> m_PendingFailures =
+            new Queue<BusinessEntityResult<List<BES6400>>>();
 
         #endregion
 
@@ -79,10 +116,17 @@
         #region Methods
 
         /// <summary>
-        /// 初期表示を行います。
+        /// 初期表示を行います。保留中の失敗結果は破棄されます。
         /// </summary>
         public override void InitializeView()
         {
+            // Waiting failures belong to the previous display state. They are dropped before the
+            // base call, so that a failure reported during initialization is kept.
+            lock (this.m_FailureLock)
+            {
+                this.m_PendingFailures.Clear();
+            }
+
             base.InitializeView();
         }
 
@@ -106,14 +150,44 @@
         #region Failure
 
         /// <summary>
-        /// 論理エラーを報告する
+        /// 論理エラーを報告する。購読者がいない場合は、購読されるまで保留する
         /// </summary>
         public void Failure(BusinessEntityResult<List<BES6400>> result)
         {
-            // With no subscribers, the failure is not reported anywhere.
-            if (this.FailedWithConstraint != null)
+            // Every failure goes through the queue, so the reported order is always kept.
+            lock (this.m_FailureLock)
             {
-                this.FailedWithConstraint(this, new PelrinixReportEventArgs { Result = result });
+                this.m_PendingFailures.Enqueue(result);
+            }
+
+            this.DeliverPendingFailures();
+        }
+
+        /// <summary>
+        /// 保留中の失敗結果を報告順に購読者へ通知する
+        /// </summary>
+        private void DeliverPendingFailures()
+        {
+            while (true)
+            {
+                EventHandler handler;
+                BusinessEntityResult<List<BES6400>> result;
+
+                lock (this.m_FailureLock)
+                {
+                    // The subscribers are read again for each result, because a handler may
+                    // detach itself while results are still waiting.
+                    handler = this.m_FailedWithConstraint;
+                    if (handler == null || this.m_PendingFailures.Count == 0)
+                    {
+                        return;
+                    }
+
+                    result = this.m_PendingFailures.Dequeue();
+                }
+
+                // Called outside the lock, since a handler may report another failure.
+                handler(this, new PelrinixReportEventArgs { Result = result });
             }
         }
 
